In the hotdog step, the animations and the unlocking of the next item are written out separately for each sausage and bread, with near-identical branches that must be kept in step by hand. The pairing, the order of play and the resting height of each sausage are therefore scattered through long methods. We want each round's pairing, order and resting height stated in one place, with one shared sequence for breads and one for sausages. Players must see no difference: same positions, timings, effects, unlock order and ending. The drag setup and hover handling can stay per item.

The step is three repetitions of one idea: a sausage lands on its bread, the bread squashes, a win effect plays and the next item becomes available. The code does not say that. It asks again and again whether go is sausage1, sausage2 or sausage3, and each branch repeats the previous one with another digit.

In MoveSausage that question comes up five times: for the dip offset, for the two movement tweens, for the squash on the bread, for the parent of the win particles and for the final unlocking. The dip offset is the clearest symptom, because all three branches assign the same vector, (0, -1, 0). MoveBread has the same shape, with three identical rise offsets and three identical pairs of tweens.

The cost is in maintenance. Changing the second squash scale from 0.9 by 1.1 to something softer means finding three copies, and missing one gives a round that feels slightly wrong without any error. It is also hard to notice what really differs. Reading the branches side by side, I find only one numeric difference among the sausages: the first rests 0.1 above its bread, and the other two rest 0.2 below theirs.

So the data I need per round is small: the sausage, the bread and that resting height. Each round also needs a flag saying that its sausage has finished. I put these in a small private class and build an array of three in Start, ahead of the drag setup, so that it exists before any hover handler is attached. The position in the array gives the order of play.

I keep the public sausage and bread fields exactly as they are instead of replacing them with a public array. They are probably assigned in the scene, and turning them into a list would lose those references. Building the array from the fields gives the methods one source to read without touching anything saved outside the code.

I also keep MoveBread and MoveSausage taking a GameObject. The hover handlers can go on passing the objects they pass today, and each method looks up the round that contains the object it receives. Passing an index instead would spread the change into the handlers for little gain. The drag setup in Start stays per item for the same reason: it concerns events, and the animation data is a separate matter.

The numbers must come out identical, so I check a case. Suppose bread2 stands at y = 1 when sausage2 is dropped. Today the sausage goes to y = 0 in one second and then to y = 0.8 in half a second with linear easing. With the shared lines, the dip is still 1 - 1 = 0, and the resting height of -0.2 from the second round again gives 0.8. For sausage1 with bread1 at y = 1, both versions end at 1.1.

The breads are simpler still. With breadPos at y = -2, bread3 rises to -1 and settles at -1.9, under the present branches and under the shared tweens alike. The joined scale directly after those tweens is untouched, and since it joins whatever was appended last, it still starts with the descent.

The bread flags deserve some thought. MoveBread's first guard returns early only if m_bread1Finish, m_bread2Finish and m_bread3Finish are all true, but the bread1 branch of its callback is empty and never sets the first one. That guard can never fire, and the other two flags feed nothing but it. I drop the guard and the three flags instead of carrying a condition that looks protective and is not. The m_isBreadMoving lock, which does the real work, stays.

Making the bread callback general has one consequence to weigh. Today bread1 reaching that callback would enable nothing, whereas the shared form enables the sausage of whichever round the bread belongs to. The plate handler responds only to bread2 and bread3, so bread1 does not get there. I leave a comment saying so, because anyone who later lets the first bread onto the plate should know what follows.

The end of a sausage round needs the most care. After sausage1 or sausage2, the sausage and its bread move out and the next bread becomes draggable. After sausage3, neither moves out; the two plates leave and StepEnd is called. I express this as whether a following round exists. For index 0 the next bread is bread2, for index 1 it is bread3, and for index 2 the block is skipped, which matches the current branches.

The check for completion stays based on the flags of all rounds, not on having reached the last index. Today it requires all three sausage flags, both at the top of MoveSausage and in the final callback. Asking whether every round is finished keeps exactly that meaning, including the case where the last sausage somehow lands before an earlier one. The lock is still released at the same point, after the completion check.

One difference in timing is worth noting: the rounds capture the public fields when Start runs, while the present branches read them at each use. If something reassigned a sausage or bread field during play, the two would disagree. That is probably not done, since these look like scene references, but it should be confirmed with a search. Positions are unaffected, because they are still read from the bread's transform when the sequence is built.

A play-mode test should pin down the whole chain. It should drop the items in order and check that bread2, sausage2, bread3 and sausage3 become draggable one at a time, that the resting offsets are 0.1, -0.2 and -0.2, and that each sausage ends up parented to its own bread. It should also check that the third round leaves sausage3 and bread3 in place, moves both plates and calls StepEnd once. A second hover during an animation should still be ignored.

@@ -47,20 +47,40 @@
 		private bool m_isMoving;
 		//是否移动
 		private bool m_isBreadMoving;
-		//是否放置完成
-		private bool m_sausage1Finish;
-		/// <summary>
-		/// Each flag is set in the last callback of the matching sequence, after the item's whole
-		/// animation has played.
-		/// </summary>
-		private bool m_sausage2Finish;
-		private bool m_sausage3Finish;
-		private bool m_bread1Finish;
-		private bool m_bread2Finish;
-		private bool m_bread3Finish;
+		/// <summary>
+		/// One sausage and the bread it lands on. restHeight is the sausage's final height relative
+		/// to the bread. finished is set in the last callback of the sausage's sequence.
+		/// </summary>
+		private class Round
+		{
+			public readonly GameObject sausage;
+			public readonly GameObject bread;
+			public readonly float restHeight;
+			public bool finished;
+
+			public Round( GameObject sausage, GameObject bread, float restHeight )
+			{
+				this.sausage = sausage;
+				this.bread = bread;
+				this.restHeight = restHeight;
+			}
+		}
+
+		/// <summary>
+		/// The rounds in the order they are played.
+		/// </summary>
+		private Round[] m_rounds;
 
 		void Start()
 		{
+
+			// Built before any event is wired, because the hover callbacks look rounds up here.
+			m_rounds = new Round[]
+			{
+				new Round( sausage1, bread1, 0.1f ),
+				new Round( sausage2, bread2, -0.2f ),
+				new Round( sausage3, bread3, -0.2f )
+			};
 
 			// sausage1 is the only item draggable at start; every other drag component is disabled
 			// here and turned on later by a finished sequence.
@@ -177,27 +197,15 @@
 		/// </summary>
 		void MoveBread ( GameObject go )
 		{
-			if (m_bread1Finish && m_bread2Finish && m_bread3Finish)
-				return;
-
 			if (m_isBreadMoving)
 				return;
 
 			m_isBreadMoving = true;
 
-			// The offset is (0, 1, 0) for every bread and sets the high point of the path above
-			// breadPos.
-			Vector3 riseOffset = Vector3.zero;
-
-			if (go == bread1) {
-				riseOffset = new Vector3 (0f, 1f, 0f);
-			}
-			if (go == bread2) {
-				riseOffset = new Vector3 (0f, 1f, 0f);
-			}
-			if (go == bread3) {
-				riseOffset = new Vector3 (0f, 1f, 0f);
-			}
+			Round round = m_rounds [FindRound (go)];
+
+			// Sets the high point of the path above breadPos.
+			Vector3 riseOffset = new Vector3 (0f, 1f, 0f);
 
 			// Drag is turned off first, so the user cannot pull the bread while the tween moves
 			// it.
@@ -207,45 +215,19 @@
 
 			DG.Tweening.Sequence sequence = DOTween.Sequence ();
 
-			if (go == bread1) {
-				sequence.Append (go.transform.DOMove (breadPos.transform.position + riseOffset, 1f, false));
-				sequence.Append (go.transform.DOMove (breadPos.transform.position + new Vector3 (0f, 0.1f, 0f), 0.5f, false));
-			}
-
-			if (go == bread2) {
-				sequence.Append (go.transform.DOMove (breadPos.transform.position + riseOffset, 1f, false));
-				sequence.Append (go.transform.DOMove (breadPos.transform.position + new Vector3 (0f, 0.1f, 0f), 0.5f, false));
-			}
-
-			if (go == bread3) {
-				sequence.Append (go.transform.DOMove (breadPos.transform.position + riseOffset, 1f, false));
-				sequence.Append (go.transform.DOMove (breadPos.transform.position + new Vector3 (0f, 0.1f, 0f), 0.5f, false));
-			}
+			sequence.Append (go.transform.DOMove (breadPos.transform.position + riseOffset, 1f, false));
+			sequence.Append (go.transform.DOMove (breadPos.transform.position + new Vector3 (0f, 0.1f, 0f), 0.5f, false));
 
 			// Join starts this 1 s scale together with the last appended tween, the 0.5 s descent.
 			// The timeline is rise 0–1 s, descend 1–1.5 s, scale 1–2 s, and the callback runs at 2
 			// s.
 			sequence.Join (go.transform.DOScale (Vector3.one * 1f, 1f));
 
-			// The bread1 branch does nothing; for bread2 or bread3 the flag is set and the sausage
-			// with the same number becomes draggable.
-			sequence.AppendCallback (() => 
-			{
-				if (go == bread1)
-				{
-				}
-
-				if (go == bread2)
-				{
-					m_bread2Finish = true;
-					sausage2.GetComponent<MySpriteDrag>().enabled = true;
-				}
-
-				if (go == bread3)
-				{
-					m_bread3Finish = true;
-					sausage3.GetComponent<MySpriteDrag>().enabled = true;
-				}
+			// The sausage of the same round becomes draggable. bread1 never gets here, because
+			// OnPlateHover ignores it.
+			sequence.AppendCallback (() =>
+			{
+				round.sausage.GetComponent<MySpriteDrag>().enabled = true;
 
 				m_isBreadMoving = false;
 
@@ -259,7 +241,7 @@
 		/// </summary>
 		void MoveSausage( GameObject go )
 		{
-			if(m_sausage1Finish && m_sausage2Finish && m_sausage3Finish)
+			if( AllRoundsFinished() )
 				return;
 
 			if( m_isMoving )
@@ -267,22 +249,13 @@
 
 			m_isMoving = true;
 
+			int index = FindRound( go );
+			Round round = m_rounds[index];
+			GameObject bread = round.bread;
+
 			// Every sausage first dips 1 unit below its bread's position and then rises to a
 			// resting point.
-			Vector3 dipOffset = Vector3.zero;
-
-			if( go == sausage1 )
-			{
-				dipOffset = new Vector3( 0f, -1f , 0f );
-			}
-			if( go == sausage2)
-			{
-				dipOffset = new Vector3( 0f, -1f , 0f );
-			}
-			if( go == sausage3)
-			{
-				dipOffset = new Vector3( 0f, -1f , 0f );
-			}
+			Vector3 dipOffset = new Vector3( 0f, -1f , 0f );
 
 			go.GetComponent<MySpriteDrag>().SetDefaultRotation();
 			go.GetComponent<MySpriteDrag>().SetDefaultScale();
@@ -290,25 +263,9 @@
 
 			DG.Tweening.Sequence sequence = DOTween.Sequence();
 
-			// sausage1 rests 0.1 above bread1, while sausage2 and sausage3 rest 0.2 below their
-			// breads.
-			if( go == sausage1 )
-			{
-				sequence.Append( go.transform.DOMove( bread1.transform.position + dipOffset, 1f, false) );
-				sequence.Append( go.transform.DOMove( bread1.transform.position  + new Vector3( 0f, 0.1f, 0f ) , 0.5f, false).SetEase( Ease.Linear ) );
-			}
-
-			if( go == sausage2 )
-			{
-				sequence.Append( go.transform.DOMove( bread2.transform.position + dipOffset, 1f, false) );
-				sequence.Append( go.transform.DOMove( bread2.transform.position  + new Vector3( 0f, -0.2f, 0f ) , 0.5f, false).SetEase( Ease.Linear ) );
-			}
-
-			if( go == sausage3 )
-			{
-				sequence.Append( go.transform.DOMove( bread3.transform.position + dipOffset, 1f, false) );
-				sequence.Append( go.transform.DOMove( bread3.transform.position  + new Vector3( 0f, -0.2f, 0f ) , 0.5f, false).SetEase( Ease.Linear ) );
-			}
+			// The resting height is the only number that differs between rounds.
+			sequence.Append( go.transform.DOMove( bread.transform.position + dipOffset, 1f, false) );
+			sequence.Append( go.transform.DOMove( bread.transform.position + new Vector3( 0f, round.restHeight, 0f ) , 0.5f, false).SetEase( Ease.Linear ) );
 
 			// Joined with the 0.5 s rise that starts at 1 s, this 1 s scale to 2 ends at 2 s, so
 			// the next step starts at 2 s.
@@ -316,38 +273,13 @@
 
 			// Parenting to the bread makes the sausage follow the bread's squash and stretch: four
 			// 0.5 s scale steps (1.1×0.9, 0.9×1.1, 1.05×0.95, then back to 1) that end at 4 s.
-			if (go == sausage1)
-			{
-				sequence.AppendCallback (() => {
-					go.transform.SetParent (bread1.transform);
-				});
-				sequence.Append (bread1.transform.DOScale (new Vector3 (1.1f, 0.9f, 1f), 0.5f));
-				sequence.Append (bread1.transform.DOScale (new Vector3 (0.9f, 1.1f, 1f), 0.5f));
-				sequence.Append (bread1.transform.DOScale (new Vector3 (1.05f, 0.95f, 1f), 0.5f));
-				sequence.Append (bread1.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f));
-			}
-
-			if (go == sausage2)
-			{
-				sequence.AppendCallback (() => {
-					go.transform.SetParent (bread2.transform);
-				});
-				sequence.Append (bread2.transform.DOScale (new Vector3 (1.1f, 0.9f, 1f), 0.5f));
-				sequence.Append (bread2.transform.DOScale (new Vector3 (0.9f, 1.1f, 1f), 0.5f));
-				sequence.Append (bread2.transform.DOScale (new Vector3 (1.05f, 0.95f, 1f), 0.5f));
-				sequence.Append (bread2.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f));
-			}
-
-			if (go == sausage3)
-			{
-				sequence.AppendCallback (() => {
-					go.transform.SetParent (bread3.transform);
-				});
-				sequence.Append (bread3.transform.DOScale (new Vector3 (1.1f, 0.9f, 1f), 0.5f));
-				sequence.Append (bread3.transform.DOScale (new Vector3 (0.9f, 1.1f, 1f), 0.5f));
-				sequence.Append (bread3.transform.DOScale (new Vector3 (1.05f, 0.95f, 1f), 0.5f));
-				sequence.Append (bread3.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f));
-			}
+			sequence.AppendCallback (() => {
+				go.transform.SetParent (bread.transform);
+			});
+			sequence.Append (bread.transform.DOScale (new Vector3 (1.1f, 0.9f, 1f), 0.5f));
+			sequence.Append (bread.transform.DOScale (new Vector3 (0.9f, 1.1f, 1f), 0.5f));
+			sequence.Append (bread.transform.DOScale (new Vector3 (1.05f, 0.95f, 1f), 0.5f));
+			sequence.Append (bread.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f));
 
 			sequence.AppendCallback(()=>{
 				AudioManager.Instance.PlaySoundEffect( SoundConfig.Sound_sparkle_pop_bonus, 1f, 0f, true );
@@ -356,20 +288,7 @@
 				// to the UI layer at order 100.
 				GameObject win = GameObject.Instantiate( Resources.Load( AppConfigs.Product_Name + "/Prefab/Win" ) ) as GameObject;
 
-				if( go == sausage1 )
-				{
-					win.transform.SetParent(bread1.transform);
-				}
-
-				if( go == sausage2 )
-				{
-					win.transform.SetParent(bread2.transform);
-				}
-
-				if( go == sausage3 )
-				{
-					win.transform.SetParent(bread3.transform);
-				}
+				win.transform.SetParent(bread.transform);
 				win.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
 				win.GetComponent<Particle2DSystem>().sortingOrder = 100;
 				win.GetComponent<Particle2DSystem>().Play();
@@ -382,33 +301,21 @@
 
 			sequence.AppendCallback( () =>
 			{
-				// sausage1 and sausage2 leave together with their breads and enable the next
-				// bread; sausage3 only sets its flag, and the all-done check below handles the
-				// end.
-				if( go == sausage1 )
+				round.finished = true;
+
+				// While another round follows, the sausage leaves together with its bread and the
+				// next bread is enabled. The last pair stays, and the all-done check below handles
+				// the end.
+				if( index + 1 < m_rounds.Length )
 				{
-					m_sausage1Finish = true;
-					Moveout( sausage1, 0.8f, false, 10f );
-					Moveout( bread1, 0.8f, false, 10f );
-					bread2.GetComponent<MySpriteDrag>().enabled = true;
+					Moveout( go, 0.8f, false, 10f );
+					Moveout( bread, 0.8f, false, 10f );
+					m_rounds[index + 1].bread.GetComponent<MySpriteDrag>().enabled = true;
 				}
 
-				if( go == sausage2 )
-				{
-					m_sausage2Finish = true;
-					Moveout( sausage2, 0.8f, false, 10f );
-					Moveout( bread2, 0.8f, false, 10f );
-					bread3.GetComponent<MySpriteDrag>().enabled = true;
-				}
-
-				if( go == sausage3 )
-				{
-					m_sausage3Finish = true;
-				}
-
-				// Checked after every sausage, but true only after the third, because sausages are
+				// Checked after every sausage, but true only after the last, because sausages are
 				// unlocked one at a time.
-				if (m_sausage1Finish && m_sausage2Finish && m_sausage3Finish) 
+				if( AllRoundsFinished() )
 				{
 					Moveout (plate1, 0.8f, true,-10f);
 					Moveout (plate2, 0.8f, true,10f);
@@ -423,6 +330,22 @@
 			});
 		}
 	
+		/// <summary>
+		/// Index in m_rounds of the round that the given sausage or bread belongs to.
+		/// </summary>
+		int FindRound( GameObject go )
+		{
+			return System.Array.FindIndex( m_rounds, r => r.sausage == go || r.bread == go );
+		}
+
+		/// <summary>
+		/// True once the sausage of every round has played its whole sequence.
+		/// </summary>
+		bool AllRoundsFinished()
+		{
+			return System.Array.TrueForAll( m_rounds, r => r.finished );
+		}
+
 		void nextButtonClick()
 		{
 			goStep (5);
